Selecting more than ten files at once in the upload control throws out of the selection handler: no file is added, the user gets no explanation, and the page author cannot change the limit. Let authors set the number of files accepted in one selection through a `MaxFilesPerSelection` parameter, with ten as the default. When a multi-file selection goes over it, add none of its files, do not raise `OnFilesUploaded`, and show a translatable message in the control giving the number selected and the limit. The message goes away with the next acceptable selection. Single-file mode stays as it is.

The limit in question is not written anywhere in the control. `HandleFilesSelected` calls `e.GetMultipleFiles()` with no argument when `AllowMultiple` is true, and the framework method has an optional maximum that defaults to 10. When the selection holds more files than that, it does not trim the list; it throws an `InvalidOperationException`. The call sits before the `foreach`, and nothing around it catches, so the handler ends there.

For the person using the page this is a poor result. The browser's picker happily lets them mark eleven photos, and then nothing appears in the control. The exception goes to Blazor as an unhandled one, which in an interactive server app normally ends the circuit. For the page author there is no remedy either, since no parameter reaches that call. An upload that must take thirty scans in one go cannot be configured at all.

So I want two things that belong together: a parameter for the limit, and a visible answer when the limit is exceeded. Only raising the number would move the exception from eleven files to some larger count. Only catching the exception would leave authors stuck at ten. I name the parameter `MaxFilesPerSelection` because that is exactly what it bounds. `UploadedFiles` grows with each accepted selection, so two selections of eight still give sixteen entries, and a name that suggested a cap on the whole list would mislead.

The check goes first in the handler and compares `e.FileCount` with the limit, before any file is fetched. I prefer that to a try/catch around `GetMultipleFiles`, because the same exception type could stand for something else, and because the count is what the message needs anyway. Once the check passes, the limit is also handed to `GetMultipleFiles`; otherwise the framework's own 10 would still apply and an author's 30 would have no effect.

An alternative is to keep the first ten files and drop the rest. I decide against it. The user did not choose that order, and finding out which files were left behind means comparing two lists. Turning the whole selection away also matches what reaches the list today in that case, which is nothing. `OnFilesUploaded` is not invoked for such a selection, again as now, since the list has not changed and consumers have nothing new to read.

Two concrete cases. With the defaults and eleven files, the present line throws from `GetMultipleFiles()`; with the new check, 11 > 10 holds, the rejected count becomes 11, and the control shows "11 files selected, but only 10 can be added at a time". With ten files, 10 > 10 is false, and the ten go through the loop as they do now. If an author sets the limit to 30, a selection of twelve, which throws today, is accepted, and one of thirty-one gets the message with 31 and 30 in it.

For state I keep the rejected count in an integer field rather than a finished string. The text is then built during rendering, so it follows a culture switch on the next render. The field is reset to zero at the start of every call, so an acceptable selection clears an old message without further work. The wording goes through `L` under a new key with an English fallback. I expect a missing translation to end in that fallback, but it still has to be checked how the translation sources treat an unknown key.

The message is rendered at the end of the control, inside the outer element and after the file list. Directly under the picker might be slightly nearer to the eye, but the sequence numbers ahead of that spot are consecutive, and fitting something in would mean renumbering everything behind it. At the end only the style block's number has to move, from 116 to 120. The message carries `role="alert"` so screen readers announce it wherever it sits, and it gets its own small style in the same danger colours the control already uses for errors.

Single-file mode needs care. There the handler takes `e.File` and never consults a maximum, so the new check is tied to `AllowMultiple` and that branch keeps its behaviour. A limit of zero simply turns away every non-empty multi-file selection, which is odd but consistent. An existing banner test uploads one text file through this control; one file is well under the default limit, so that path is unaffected.

Tests should pin the boundary: ten files accepted under the defaults, eleven rejected with both numbers in the message, no entries added and no `OnFilesUploaded` call. Another should raise the limit and pass more than ten files, which proves the value really reaches `GetMultipleFiles`. A last one should follow a rejected selection with an acceptable one and check that the message is gone. Two comments, on `UploadedFiles` and on the callback, speak of each selection and should now say accepted selection.

@@ -90,6 +90,14 @@
     public bool AllowMultiple { get; set; } = true;
 
     /// <summary>
+    /// The most files one selection may hold when AllowMultiple is true. A larger selection is
+    /// turned away as a whole and a message is shown instead. It does not limit how many files
+    /// several selections add up to.
+    /// </summary>
+    [Parameter]
+    public int MaxFilesPerSelection { get; set; } = 10;
+
+    /// <summary>
     /// Compared case-insensitively with Path.GetExtension output, which keeps the leading dot, so
     /// ".png" matches "photo.PNG" but "png" does not. The same strings are joined into the accept
     /// attribute.
@@ -142,10 +150,15 @@
     public EvnobexCultureState CultureState { get; set; } = null!;
 
     /// <summary>
-    /// Each selection appends to this list and never replaces it; only RemoveFile takes entries
-    /// out.
+    /// Each accepted selection appends to this list and never replaces it; only RemoveFile takes
+    /// entries out.
     /// </summary>
     private List<EvnobexUploadFile> UploadedFiles { get; set; } = new();
+    /// <summary>
+    /// The number of files in the last selection if it was over MaxFilesPerSelection; 0 means that
+    /// the last selection was accepted and no message is shown.
+    /// </summary>
+    private int rejectedFileCount;
     /// <summary>
     /// A fresh GUID per instance keeps the label's for attribute and the getElementById lookup
     /// pointing at this instance's input when several uploads share a page.
@@ -310,6 +323,16 @@
                 color: var(--evnobex-color-danger, #e53e3e);
                 font-size: 0.875rem;
                 margin-top: 0.25rem;
+            }
+
+            .evnobex-upload-selection-error {
+                margin-top: 0.75rem;
+                padding: 0.75rem 1rem;
+                border: 1px solid var(--evnobex-color-danger, #fc8181);
+                border-radius: var(--evnobex-border-radius, 0.375rem);
+                background-color: var(--evnobex-color-danger-bg, #fff5f5);
+                color: var(--evnobex-color-danger, #e53e3e);
+                font-size: 0.875rem;
             }
 
             .evnobex-upload-progress {
@@ -610,12 +633,22 @@
                 builder.CloseElement();
             }
 
+            // The text is built here rather than stored, so it follows a culture change.
+            if (rejectedFileCount > 0)
+            {
+                builder.OpenElement(116, "div");
+                builder.AddAttribute(117, "class", "evnobex-upload-selection-error");
+                builder.AddAttribute(118, "role", "alert");
+                builder.AddContent(119, string.Format(L("Upload_TooManyFiles", "{0} files selected, but only {1} can be added at a time"), rejectedFileCount, MaxFilesPerSelection));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         // This sits outside the Enabled check, so the style block is rendered even when the
         // control is disabled.
-        builder.AddMarkupContent(116, UploadStyles);
+        builder.AddMarkupContent(120, UploadStyles);
     }
 
     /// <summary>
@@ -677,9 +710,21 @@
 
     private async Task HandleFilesSelected(InputFileChangeEventArgs e)
     {
+        // Every selection starts without a message, so an accepted one clears an earlier one.
+        rejectedFileCount = 0;
+
+        // GetMultipleFiles throws when the selection is over its maximum, so the count is checked
+        // first. Nothing is added then, and OnFilesUploaded is not invoked.
+        if (AllowMultiple && e.FileCount > MaxFilesPerSelection)
+        {
+            rejectedFileCount = e.FileCount;
+            StateHasChanged();
+            return;
+        }
+
         // In single mode only e.File is taken, wrapped in an array so that both modes share the
-        // loop below.
-        var files = AllowMultiple ? e.GetMultipleFiles() : new[] { e.File };
+        // loop below. The limit is passed on because GetMultipleFiles otherwise stops at 10.
+        var files = AllowMultiple ? e.GetMultipleFiles(MaxFilesPerSelection) : new[] { e.File };
 
         foreach (var browserFile in files)
         {
@@ -711,8 +756,8 @@
             _ = ProcessFile(uploadFile);
         }
 
-        // Invoked once per selection, with the whole list, while ProcessFile calls may still be
-        // running, so some entries can still be below Progress 100.
+        // Invoked once per accepted selection, with the whole list, while ProcessFile calls may
+        // still be running, so some entries can still be below Progress 100.
         await OnFilesUploaded.InvokeAsync(UploadedFiles);
         StateHasChanged();
     }
